Fuel slot: don't lose a drop made while the previous item is still burning.

After an item is dropped into the fuel slot, anything dropped during the next second is silently ignored. A player feeding a source several items has to notice that nothing happened and drag the item again. A valid fuel item dropped in that time should wait and be burnt as soon as the slot is free. One waiting drop is enough, and a later valid drop replaces it. Items that cannot be used as fuel must still be refused and must not displace a waiting one. If the waiting item is no longer available when its turn comes, forget it quietly.

The slot treats its one-second timer as a hard gate. The very first thing SetCommittedGift does is compare _timer with zero, and while it is positive the method returns without looking at the item at all. The pause has a purpose, since the shown item and the fire animation need time to play, but the player's drop is a casualty of it. Nothing is remembered, so a perfectly good piece of fuel dropped half a second too early has the same outcome as a drop that was never made.

What I want is for the pause to delay a drop and not discard it. The slot already has the moment at which it becomes free: Update subtracts the elapsed time each frame, and once _timer is below zero it clears ItemInstance. That is the natural point to start whatever is waiting, so no second timer is needed. I only have to remember the three arguments of the drop, which fit in a nullable tuple beside _timer.

The position of the timer check matters more than it first appears. If I stored the drop where the check stands today, before the fuel test, a stone dropped by mistake could push out a log that was already waiting, only to be refused a second later. So the cooldown test moves below the fuel, inventory and slot checks, and only a drop that would be accepted on a free slot gets to wait. For drops that fail those checks the order makes no difference to the outcome: they return with nothing shown either way.

When the turn comes, I pass the stored values back through SetCommittedGift instead of splitting out a separate path that shows and sends. The timer is below zero by then, so the call runs past the cooldown test, and every check is made afresh. That repetition is deliberate. The item stays in the player's inventory while it waits, so it can be moved to another slot or used up in the meantime. Remembering the slot index from the time of the drop would risk naming the wrong slot in the request, whereas a new lookup gives the current one.

Take a log dropped with a stack amount of 5 while _timer is 0.4. Under the present lines, 0.4 is greater than 0, the method returns, and the log is never burnt unless the player drags it again. Under the new lines the log passes the checks and is stored with its 5. About 0.4 seconds later, a frame that finds _timer at 0.01 and subtracts 0.016 leaves it at -0.006. ItemInstance is cleared, the stored drop is taken out, and the same amount of 5 goes through the normal route, with the cooldown starting over for it.

The second case worth following is the same stack dropped twice in quick succession. The first drop may consume the whole stack, yet the second one can still find it in the inventory if that change has not arrived. It is then stored, and by the time the slot is free the item has probably gone, so the repeated check refuses it. For this to end cleanly, the stored value must be emptied before the call and not after a success; otherwise a vanished item would be tried again on every frame for as long as the timer stays negative.

I considered a longer queue, since a player could drop three or four items within a second. I prefer a single place. Nothing in the slot tells the player what is waiting, and a line of unseen drops burning one after another would be hard to stop once started. With one place, the latest valid drop wins, which is the best guess at what the player wants, and the most that can happen unprompted is one more burn. The cost is that an earlier waiting item is given up when another replaces it, though it simply remains in the inventory.

On the calling side, FuelSourceUserControl builds the slot with a job id and a source model, and that constructor is untouched. The visible difference is that a drop made during the pause now leads to a burn later instead of to nothing. Since the wait ends in Update, a slot that is no longer being updated, probably because its panel has closed, will not start the waiting item. I find that acceptable, as burning fuel after the player has left the panel would be more surprising.

Tests should pin down a few behaviours: a valid drop at a positive timer starts nothing at once and starts exactly once after the timer passes below zero; a second valid drop replaces the first; a drop without fuel leaves the waiting one alone; and a waiting item that has left the inventory is forgotten after one attempt. A drop on a free slot should start immediately, as it does today. The comments that say drops are ignored, and that the shown item is cleared on every frame, also need rewording to stay true.

@@ -1,9 +1,12 @@
 /*
  * Turns an item dropped into this slot into fuel for one job source. A drop is accepted only when
- * no cooldown is running, the item has a positive fuel amount, and both its inventory and its slot
- * can be found. The base slot then shows the item, a fire animation plays over the slot, and a
- * request naming the inventory, slot, expected item and source is sent. The one-second timer set
- * at that point also drives Update, which clears the shown item once the timer runs out.
+ * the item has a positive fuel amount, and both its inventory and its slot can be found. The base
+ * slot then shows the item, a fire animation plays over the slot, and a request naming the
+ * inventory, slot, expected item and source is sent. The one-second timer set at that point also
+ * drives Update, which clears the shown item once the timer runs out.
+ *
+ * An acceptable drop made while the timer is running waits for it to run out and is then handled
+ * like a new drop. Only one drop waits at a time, and a later one replaces it.
  */
 using ObteRa.MessageModels.Buildings;
 using ObteRa.Models;
@@ -22,6 +25,9 @@
     private readonly Guid _sourceId;
     private float _timer;
 
+    // The latest acceptable drop made during the cooldown, or null when nothing is waiting.
+    private (Guid? InventoryId, ItemInstanceModel Item, int? StackAmount)? _waitingDrop;
+
     public FuelItemSlot(Guid jobId, SourceModel sourceModel)
     {
         _jobId = jobId;
@@ -32,15 +38,8 @@
 
     public override void SetCommittedGift(Guid? inventoryId, ItemInstanceModel itemInstance, int? stackAmount)
     {
-        // The timer stays above zero for one second after a gift, so drops during the animation
-        // are ignored.
-        if (_timer > 0)
-        {
-            return;
-        }
-
         // Items with no fuel data, or with a fuel amount of zero or less, are refused before
-        // anything is shown or sent.
+        // anything is shown, sent or kept waiting.
         if (itemInstance?.Data.Fuel is not { Amount: > 0 })
         {
             return;
@@ -55,6 +54,15 @@
         // slot is looked up in the live inventory.
         if (!inventory.Model.TryGetSlotIndex(itemInstance.Id, out var slotIndex))
         {
+            return;
+        }
+
+        // The timer stays above zero for one second after a gift. A drop during the animation waits
+        // for its end. This comes after the checks above, so that a drop which would be refused
+        // anyway cannot replace a good one that is already waiting.
+        if (_timer > 0)
+        {
+            _waitingDrop = (inventoryId, itemInstance, stackAmount);
             return;
         }
 
@@ -80,11 +88,29 @@
         _timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
         // Once the timer is negative, the shown item is cleared on every frame, not just once.
+        // A waiting drop is started after the clearing, so that its item is the one shown next.
         if (_timer < 0)
         {
             ItemInstance = null;
+            CommitWaitingDrop();
         }
         
         base.Update(gameTime);
     }
+
+    private void CommitWaitingDrop()
+    {
+        if (!_waitingDrop.HasValue)
+        {
+            return;
+        }
+
+        // Emptied before the call, so a drop that no longer passes the checks is given up and not
+        // tried again on every frame.
+        var drop = _waitingDrop.Value;
+        _waitingDrop = null;
+
+        // The item may have been moved or used up while it waited, so all checks are made again.
+        SetCommittedGift(drop.InventoryId, drop.Item, drop.StackAmount);
+    }
 }
